Exported event and alarm tables always format numbers, dates and converted values with whatever culture the current thread happens to use. The same data can therefore come out as "1.234,50" on one machine and "1,234.50" on another. Callers need a way to choose the culture used for cell values, such as the invariant culture for machine-readable exports. Existing calls without a culture should behave exactly as they do today.

The table reads each cell's raw value through `PropertyAccessorCache.GetValue` and turns it into text in `GetTableValue`. If a column has a `TextFormat`, the value goes through `string.Format` with a composite "{0:...}" pattern. If it has a `TypeConverter`, the value goes through `ConvertToString(value)`. Otherwise a string is returned as is, and anything else gets `value.ToString()`. All three paths use the current thread culture. Neither the table nor the export wrapper has any way to use a different one. For a Double of 1234.5 with "#,##0.00", the cell is "1,234.50" under an English or invariant culture but "1.234,50" under a German one. That makes exported files depend on the machine that produced them.

The fix is an optional `CultureInfo` that the hierarchical table stores and uses on every formatting path. The export wrapper gets a matching constructor, because that wrapper is what callers actually build. The node export code creates `DataGridInfoExportTable<LocalizedPQEvent>` and `<LocalizedPQAlarm>` with only a list and a name. Those two-argument constructors stay and chain to the new ones with null, so those calls compile and produce the same output. I prefer passing a culture over letting callers pick a format per column. `TextFormat` comes from the column info, and the formatting symbols are a property of the culture, not of the pattern. A constructor argument also keeps `IHierarchicalTable` untouched.

Null has to mean "today's behaviour" exactly. `string.Format(IFormatProvider, ...)` with a null provider already falls back to the current culture, so the format path needs no branch. For the converter path I call `ConvertToString(null, _culture, value)` only when a culture is given. Otherwise I keep the plain `ConvertToString(value)`, because a custom converter might not handle a null culture the way the one-argument overload does. The last path uses `Convert.ToString(value, _culture)` when a culture is set. That respects `IConvertible` and `IFormattable` values and still falls back to `ToString()` for other objects. The null check before it still returns an empty string, and strings still pass through untouched. I store `_culture` as readonly next to the other fields. The file needs `using System` for `Convert` and `using System.Globalization` for `CultureInfo`.

The comment on the format example claims "1,234.50" unconditionally. That is only true for some cultures, so I narrow it to say so.

A test should build the table over a row type with a Double column formatted "#,##0.00" and a value of 1234.5. With `CultureInfo.InvariantCulture` the expected cell is "1,234.50". With "de-DE" it is "1.234,50", whatever the thread culture is. A third case should use the old constructor while the thread culture is set to "de-DE" and expect "1.234,50", which shows the default is unchanged. A column without format or converter holding an int should also come out the same under both constructors.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Presentation
@@ -13,8 +15,17 @@
         where T : ISupportDataGridInfo, new()
 
     {
-        public DataGridInfoExportTable(IList<T> listOfRows, string name) 
-            : base(new DataGridInfoHierarchicalTable<T>(listOfRows), name)
+        public DataGridInfoExportTable(IList<T> listOfRows, string name)
+            : this(listOfRows, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but cell values are formatted with the given culture instead of the
+        /// current thread culture. Passing null keeps the current culture.
+        /// </summary>
+        public DataGridInfoExportTable(IList<T> listOfRows, string name, CultureInfo culture)
+            : base(new DataGridInfoHierarchicalTable<T>(listOfRows, culture), name)
         {
         }
     }
@@ -29,6 +40,7 @@
 
         private readonly IList<T> _listOrRows;
         private ISupportDataGridInfo _dataGridInfo;
+        private readonly CultureInfo _culture;
 
         #endregion
 
@@ -39,9 +51,19 @@
         /// it, so the export still gets its headers with zero rows.
         /// </summary>
         public DataGridInfoHierarchicalTable(IList<T> listOfRows)
+            : this(listOfRows, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but cell values are formatted with the given culture. When culture is
+        /// null, the current thread culture is used, as with the single argument constructor.
+        /// </summary>
+        public DataGridInfoHierarchicalTable(IList<T> listOfRows, CultureInfo culture)
         {
             _listOrRows = listOfRows;
             _dataGridInfo = _listOrRows.Count > 0 ? _listOrRows[0] : new T();
+            _culture = culture;
         }
 
         #endregion
@@ -119,11 +141,16 @@
             if (columnInfo.TextFormat != null)
             {
                 // Builds a composite format. For example, a Double of 1234.5 with "#,##0.00"
-                // becomes "1,234.50".
-                return string.Format("{0:" + columnInfo.TextFormat + "}", value);
+                // becomes "1,234.50" under an English or invariant culture.
+                return string.Format(_culture, "{0:" + columnInfo.TextFormat + "}", value);
             }
             else if (columnInfo.TypeConverter != null)
             {
+                if (_culture != null)
+                {
+                    return columnInfo.TypeConverter.ConvertToString(null, _culture, value);
+                }
+
                 return columnInfo.TypeConverter.ConvertToString(value);
             }
             else if (value is string)
@@ -139,7 +166,7 @@
                     return string.Empty;
                 }
 
-                return value.ToString();
+                return _culture != null ? Convert.ToString(value, _culture) : value.ToString();
             }
         }
 
